The language picked from the menu is forgotten when the application closes. Every start falls back to the operating-system culture, or to English if that culture is neither Italian nor English. Someone with a German system who prefers Italian must switch again each time. An English user on an Italian system has the same problem the other way round. The application should remember the language last chosen and use it on the next start, both for the texts and for the culture. If nothing valid is remembered, startup should behave as it does today.

Today the `App` constructor decides the language from `CultureInfo.CurrentCulture.Name` alone. If the name contains "it" or "en", it loads the dictionary for that name. Otherwise it loads the one for "en-US". `SwitchLanguage` sets the thread culture and UI culture, raises `LanguageChangedEvent` and swaps the merged dictionary. The menu in the main window calls it with the item's tag. Nothing writes that choice anywhere, so the next process starts from the system culture again. That is the whole gap: the switch exists, but it lasts only for one session.

Take a user whose system culture is "de-DE". On start the constructor loads `Directory\en-US\LocalizationDictionary.en-US.xaml`. The user picks "it-IT" from the menu, and the Italian dictionary replaces the English one. On the next start the constructor sees "de-DE" again and loads English. The choice is lost.

What I want is a small per-user preference file that holds the five-character code the user last switched to. The constructor should consult it before it falls back to the current detection. The install directory held in `Directory` is the wrong place for it, because program folders are often not writable. The per-user application data folder is the natural spot. I name the subfolder after the executing assembly, which the file already uses for its location. That way I don't hard-code a product name, and the file is a plain one-line `language.txt`.

The `App` class has a public static field called `Directory`. Inside the class, the bare name resolves to that string and not to `System.IO.Directory`. Creating the preference folder therefore has to call `System.IO.Directory.CreateDirectory` fully qualified. Otherwise the code does not compile.

Restoring is more than loading a dictionary. `SwitchLanguage` returns early when `CultureInfo.CurrentCulture.Name` already equals the requested code. It also sets both thread cultures so that formatting follows the language. A restored language has to leave the same state behind, or the menu and the culture drift apart. So the restore path builds a `CultureInfo` from the saved code, loads the matching dictionary and then assigns both thread cultures, as the switch does. After that, picking the restored language again returns early, which is right because nothing needs to change.

The saved text is data from disk and may be wrong. It could be empty, a culture name .NET does not know, or a valid culture for which no localization folder ships, such as "fr-FR". The `CultureInfo` constructor throws `CultureNotFoundException` for unknown names, and that type derives from `ArgumentException`. I catch `ArgumentException` and treat the value as absent. Validating the culture before building the path also keeps odd characters out of `Path.Combine`. For the missing-folder case I need to know whether the dictionary really loaded. `SetLanguageResourceDictionary` silently does nothing when the file does not exist, so I change its return type from void to bool. It returns true after it has merged the dictionary and false when the file is missing. The method is private. The constructor's existing calls can keep ignoring the result, so nothing outside the class notices.

With that boolean, the restore only commits the thread culture once the dictionary is in place. A saved "fr-FR" therefore leaves the culture untouched, and the constructor carries on with today's detection. The same boolean guards the save in `SwitchLanguage`. A menu tag whose folder is missing is not remembered, so a broken entry never sticks across restarts. The other effects of `SwitchLanguage` stay in their current order: cultures first, then the event, then the dictionary. Only the save is appended after the dictionary load.

Reading and writing the preference is best effort. A locked or unwritable file must never stop the application from starting or switching. The read and the write both catch `IOException` and `UnauthorizedAccessException`. A failed read counts as "no saved language". A failed write only means the choice will not survive the restart. I trim the text on read so a trailing newline from hand editing does no harm. An empty result counts as absent.

I also considered hooking `LanguageChangedEvent` from inside `App` to do the saving. The event is raised before the dictionary is loaded, though, so the handler could not tell whether the switch succeeded. Calling the save directly after the guarded load is simpler and more exact. I considered application settings too, but the file uses nothing of that kind today. A one-line text file keeps the change self-contained and needs no new assembly.

Here is the earlier example under the new code. The user on "de-DE" picks "it-IT". The Italian dictionary loads, so `SetLanguageResourceDictionary` returns true and "it-IT" is written to the preference file. On the next start the constructor reads "it-IT" and builds the culture. It loads `Directory\it-IT\LocalizationDictionary.it-IT.xaml`, sets both thread cultures to it-IT and returns without running the system-culture detection. A first run with no preference file behaves exactly as before: "de-DE" still yields the English dictionary, and the thread culture stays de-DE.

Another case: the file holds "xx-YY". The `CultureInfo` constructor throws, the restore reports failure, and startup continues with the system culture. Nothing changes in the merged dictionaries, because the load is attempted only after the culture parses.

A test should pin down several things. A switch to a shipped language is written and restored on the next construction, with the thread cultures set to match. A switch to a language without a dictionary is not written. An invalid or empty preference falls back to today's detection without throwing. An unwritable preference location does not break `SwitchLanguage`. The doc comment on `SwitchLanguage` should mention that the choice is remembered, since callers now get that side effect.

@@ -21,6 +21,11 @@
         public static App Instance;
         public static string Directory;
 
+        //Per-user file holding the language last chosen with SwitchLanguage
+        private static readonly string LanguageSettingFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            Assembly.GetExecutingAssembly().GetName().Name, "language.txt");
+
         //Empty startup handler
         private void Application_Startup(object sender, StartupEventArgs e) { }
 
@@ -31,6 +36,10 @@
         public App(){
             Instance = this;
             Directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            //Language chosen by the user in a previous session, if any
+            if (RestoreSavedLanguage())
+                return;
 
             string lang;
             //Current culture of user 
@@ -52,6 +61,9 @@
         /// <param name="inFiveCharLang">
         /// Five Char language name e.g. en-US, en-GB
         /// </param>
+        /// <remarks>
+        /// The chosen language is remembered and restored on the next start
+        /// </remarks>
         public void SwitchLanguage(string inFiveCharLang){
             if (CultureInfo.CurrentCulture.Name.Equals(inFiveCharLang))
                 return;
@@ -67,7 +79,9 @@
                 this.LanguageChangedEvent(this, new EventArgs());
 
             //Load the localized resource dictionary
-            SetLanguageResourceDictionary(GetLocXAMLFilePath(inFiveCharLang));
+            //Load the localized resource dictionary and remember the choice
+            if (SetLanguageResourceDictionary(GetLocXAMLFilePath(inFiveCharLang)))
+                SaveLanguage(inFiveCharLang);
 
         }//SwitchLanguage
 
@@ -76,7 +90,11 @@
             return Path.Combine(Directory, inFiveCharLang, fileName);
         }
 
-        void SetLanguageResourceDictionary(string inFile){
+        /// <summary>
+        /// Loads the localized dictionary in inFile.
+        /// Returns false if the file does not exist
+        /// </summary>
+        bool SetLanguageResourceDictionary(string inFile){
             if (File.Exists(inFile)){
                 //Load the localized resource dictionary for dlls       
                 ResourceDictionary dict = new ResourceDictionary();
@@ -97,8 +115,64 @@
                     Resources.MergedDictionaries.Add(dict);
                 else
                     Resources.MergedDictionaries[prevIndex] = dict;
+                return true;
             }
+            return false;
         }//SetLanguageResourceDictionary
+
+        /// <summary>
+        /// Applies the language saved by a previous SwitchLanguage.
+        /// Returns false if no valid saved language is available
+        /// </summary>
+        bool RestoreSavedLanguage(){
+            string saved = ReadSavedLanguage();
+            if (saved == null)
+                return false;
+
+            CultureInfo ci;
+            try{
+                ci = new CultureInfo(saved);
+            }
+            catch (ArgumentException){
+                return false;
+            }
+
+            if (!SetLanguageResourceDictionary(GetLocXAMLFilePath(saved)))
+                return false;
+
+            //Set program culture
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+            return true;
+        }//RestoreSavedLanguage
+
+        string ReadSavedLanguage(){
+            try{
+                if (!File.Exists(LanguageSettingFile))
+                    return null;
+                string lang = File.ReadAllText(LanguageSettingFile).Trim();
+                return lang.Length > 0 ? lang : null;
+            }
+            catch (IOException){
+                return null;
+            }
+            catch (UnauthorizedAccessException){
+                return null;
+            }
+        }//ReadSavedLanguage
+
+        void SaveLanguage(string inFiveCharLang){
+            try{
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(LanguageSettingFile));
+                File.WriteAllText(LanguageSettingFile, inFiveCharLang);
+            }
+            catch (IOException){
+                //The choice is simply not remembered
+            }
+            catch (UnauthorizedAccessException){
+                //The choice is simply not remembered
+            }
+        }//SaveLanguage
 
             #endregion
 
